The diagnostics tests bundle many rating cases into a few long facts, so the first mismatch hides every case after it. Several rules are also checked in only one arrangement: a failing month is never followed by a warning month, the expected subset order is also alphabetical, and the sort starts from a single input order. A wrong rule could slip through. I want each band value, month series, covid month and grace month reported as its own case, and order-dependent results checked from more than one arrangement. Every present check must stay.

The rating test packs four different rules into one fact. Eight asserts walk the threshold bands, two check that the worst month wins, two deal with empty months, and one covers a diagnostic that has no pass threshold. An xunit fact stops at its first failing assert, so if 0.8 starts to give a warning, nothing is learned about 0.98, about the worst-month rule or about empty months. The person reading the failure has to fix one thing and rerun to discover the next.

The more serious weakness is what the series cases fail to rule out. The two present series are 0.95, 0.85, 0.95, expected to warn, and 0.95, 0.85, 0.5, expected to fail. Imagine a rating in which the last month that does not pass decides the summary. The first series gives Warning and the second gives Failed, so both asserts are satisfied although the rule is wrong. The name of the test promises that the worst month wins, but no series places a failing month ahead of a warning one.

A series of 0.5, 0.85, 0.95 settles that. Under the mistaken rule it ends as Warning, while the promised rule gives Failed. I also want 0.85, 1.01, 0.85, where the failure comes from the over side and sits between two warnings, and 0.95, 0.95, 0.99, where the only warning is an over warning in the last place. An all-passing series of 0.95, 0.9, 0.98 completes the set.

Theories suit this well, because each row is reported separately and the data reads as a table. I consider leaving the facts alone and collecting mismatches in a loop, but that rebuilds by hand something the test library already offers. For the bands, a row is a value and the expected result, and the body is the existing RateOne call. The eight present values all remain, and I add 0.81, 0.89 and 0.95, so that the under warning band and the pass band are sampled near their edges or in their middle as well as where they are today.

For the series the obstacle is that attribute arguments must be constants, and a DateTime is not one. Months takes alternating dates and values, which cannot be written in an attribute. A small helper that places an array of doubles in consecutive months, starting from a given first month, bridges the gap. It passes its pairs on to Months, so the points are still built in a single place and still receive their label points. The order inside each pair matters, because Months casts the even argument to DateTime and the odd one to double.

Empty months get their own table. The present cases are NaN followed by 0.95, which passes, and a lone NaN, which does not run. I add 0.95 followed by NaN, so a trailing empty month cannot erase a rating, then NaN, 0.5, NaN, which must still fail, and two NaN months, which must still be NotRun. All of these follow from the comment already beside the asserts: null months are not counted, and with nothing counted the result did not run.

The covid test ends with two asserts that matter as a contrast: diagnostic 1 fails on a bad April, and diagnostic 10 fails on a bad June. Placed in a table of diagnostic id, month and expected result, the contrast is visible at once. For a value of 0.1 after a passing February, id 10 in April passes, id 1 in April fails, and June fails for both. The id 1 June row is new and guards against June being excused for the wrong diagnostic.

Inside the covid fact itself I add two cases. A passing June after the bad April must still give Passed for diagnostic 10, which checks that the skip does not disturb the month behind it. April alone must give NotRun, because the skipped month is not counted and nothing else remains. That last expectation combines two rules the tests already state, and it is the one I would look at first if a new case fails, since the rating code probably handles the skip and the empty case in separate steps.

I do not add rows for March or May 2020. The tests establish April as skipped and June as rated, but nothing in them says where the skipped period begins or ends. Guessing a boundary would put an invented rule into the suite, so those months wait until someone confirms the intended limits.

The grace asserts are really a small table too: how many grace months, how far back the month lies, and whether a value of 0.1 is rated. With two grace months, a month two back gives Info and a month three back gives Failed. With none configured, the current month gives Info and the previous one gives Failed. I add the months one back and zero back under a grace of two, because today only the first month of that period is tried alone. The assert with an old passing month ahead of the failing one stays in its fact, so that combination is not lost.

The subset test has a quieter gap. The query names Crystalloid Fluids first and Pressors second, and the expected list is in that order, which the comment calls first-appearance order. It is also alphabetical order. Code that sorted the names would give fluids, pressors as well and pass. A second query that names Pressors, then Crystalloid Fluids, then Pressors again must return pressors, fluids, while a sorting version would still return fluids, pressors. It also repeats the check that a name used twice is listed once.

The sort test starts from one fixed list. A comparison that is inconsistent for some pair may never meet that pair in the wrong position, because which pairs are compared depends on the input. Sorting every rotation of the list costs almost nothing with seven entries and places each diagnostic at every position once. The first rotation is the list as it stands, so the present check is included. The seven expected names are all distinct by result, priority or name, so there is no tie whose order List.Sort would leave open.

One compile-time condition deserves a check. Theory methods are public, so ResultType has to be public to appear among their parameters, where the present facts only use it inside their bodies. It is probably public already, as these tests reach it from a separate namespace and fall back on reflection for private members. If it were internal, the signatures would not compile and the failure would be immediate, not silent.

Nothing in the diagnostics code itself needs to change for this. What I expect to keep true is simple to verify by reading: every value and expected result in the present asserts appears again, either as a row or in a fact. The header comment also gains a sentence saying which rules are tables, since a newcomer will look there before deciding where the next case belongs.

@@ -5,6 +5,8 @@
  * and Rate calls the private ComputeResult through reflection and returns the summary it wrote.
  * ComputeResult also widens the diagnostic's FirstValue, LastValue and LargestValue, so tests that
  * reuse one diagnostic see these values build up across calls.
+ * The rating bands, the worst-month rule, empty months, covid months and grace months are
+ * theories, so every value or series is reported as a case of its own; add new cases as rows.
  */
 using BrideBex.DataDiagnostics.Data;
 using BrideBex.DataDiagnostics.Logic;
@@ -50,6 +52,15 @@
             return new LineChartDiagnosticResult { Data = data };
         }
 
+        /// <summary>
+        /// One point per value in consecutive months, starting at the given month. Theories use it
+        /// because an attribute can hold an array of doubles but no DateTime.
+        /// </summary>
+        static LineChartDiagnosticResult MonthsFrom(DateTime first, double[] values)
+        {
+            return Months(values.SelectMany((value, i) => new object[] { first.AddMonths(i), value }).ToArray());
+        }
+
         static ResultType Rate(LineChartDiagnostic diagnostic, LineChartDiagnosticResult result)
         {
             // ComputeResult is private, so it is invoked by reflection, which wraps anything it
@@ -66,32 +77,56 @@
             return Rate(Line(), Months(new DateTime(2019, 6, 1), value));
         }
 
-        [Fact]
-        public void LineChartMonthsAreRatedAgainstUnderAndOverThresholdsWorstMonthWinning()
-        {
-            // Taken together, these asserts set the bands: at or below 0.8 fails, below 0.9 warns,
-            // 0.9 through 0.98 passes, above 0.98 through 1.0 warns, and above 1.0 fails.
-            Assert.Equal(ResultType.Failed, RateOne(0.75));
-            Assert.Equal(ResultType.Failed, RateOne(0.8));
-            Assert.Equal(ResultType.Warning, RateOne(0.85));
-            Assert.Equal(ResultType.Passed, RateOne(0.9));
-            Assert.Equal(ResultType.Passed, RateOne(0.98));
-            Assert.Equal(ResultType.Warning, RateOne(0.99));
-            Assert.Equal(ResultType.Warning, RateOne(1.0));
-            Assert.Equal(ResultType.Failed, RateOne(1.01));
-
-            DateTime jan = new DateTime(2019, 1, 1), feb = new DateTime(2019, 2, 1), mar = new DateTime(2019, 3, 1);
-            // The summary is the worst month: one warning among passes gives Warning, and any
-            // failing month gives Failed.
-            Assert.Equal(ResultType.Warning, Rate(Line(), Months(jan, 0.95, feb, 0.85, mar, 0.95)));
-            Assert.Equal(ResultType.Failed, Rate(Line(), Months(jan, 0.95, feb, 0.85, mar, 0.5)));
-
-            // Null months (NaN) are not counted; with nothing counted the result did not run.
-            Assert.Equal(ResultType.Passed, Rate(Line(), Months(jan, double.NaN, feb, 0.95)));
-            Assert.Equal(ResultType.NotRun, Rate(Line(), Months(jan, double.NaN)));
-
-            // Without a pass threshold nothing is rated.
-            Assert.Equal(ResultType.Info, Rate(new LineChartDiagnostic { Id = 1, FailThreshold = 0.8 }, Months(jan, 0.1)));
+        // Taken together, these cases set the bands: at or below 0.8 fails, below 0.9 warns,
+        // 0.9 through 0.98 passes, above 0.98 through 1.0 warns, and above 1.0 fails.
+        [Theory]
+        [InlineData(0.75, ResultType.Failed)]
+        [InlineData(0.8, ResultType.Failed)]
+        [InlineData(0.81, ResultType.Warning)]
+        [InlineData(0.85, ResultType.Warning)]
+        [InlineData(0.89, ResultType.Warning)]
+        [InlineData(0.9, ResultType.Passed)]
+        [InlineData(0.95, ResultType.Passed)]
+        [InlineData(0.98, ResultType.Passed)]
+        [InlineData(0.99, ResultType.Warning)]
+        [InlineData(1.0, ResultType.Warning)]
+        [InlineData(1.01, ResultType.Failed)]
+        public void SingleMonthIsRatedByTheBandItsValueFallsIn(double value, ResultType expected)
+        {
+            Assert.Equal(expected, RateOne(value));
+        }
+
+        // The summary is the worst month, whether it comes first, last or in between: a later
+        // warning or pass never softens an earlier failure.
+        [Theory]
+        [InlineData(ResultType.Passed, new[] { 0.95, 0.9, 0.98 })]
+        [InlineData(ResultType.Warning, new[] { 0.95, 0.85, 0.95 })]
+        [InlineData(ResultType.Warning, new[] { 0.85, 0.95, 0.95 })]
+        [InlineData(ResultType.Warning, new[] { 0.95, 0.95, 0.99 })]
+        [InlineData(ResultType.Failed, new[] { 0.95, 0.85, 0.5 })]
+        [InlineData(ResultType.Failed, new[] { 0.5, 0.85, 0.95 })]
+        [InlineData(ResultType.Failed, new[] { 0.85, 1.01, 0.85 })]
+        public void WorstMonthDecidesTheSummaryWhereverItStands(ResultType expected, double[] values)
+        {
+            Assert.Equal(expected, Rate(Line(), MonthsFrom(new DateTime(2019, 1, 1), values)));
+        }
+
+        // Null months (NaN) are not counted; with nothing counted the result did not run.
+        [Theory]
+        [InlineData(ResultType.Passed, new[] { double.NaN, 0.95 })]
+        [InlineData(ResultType.Passed, new[] { 0.95, double.NaN })]
+        [InlineData(ResultType.Failed, new[] { double.NaN, 0.5, double.NaN })]
+        [InlineData(ResultType.NotRun, new[] { double.NaN })]
+        [InlineData(ResultType.NotRun, new[] { double.NaN, double.NaN })]
+        public void NullMonthsAreNotCounted(ResultType expected, double[] values)
+        {
+            Assert.Equal(expected, Rate(Line(), MonthsFrom(new DateTime(2019, 1, 1), values)));
+        }
+
+        [Fact]
+        public void WithoutAPassThresholdNothingIsRated()
+        {
+            Assert.Equal(ResultType.Info, Rate(new LineChartDiagnostic { Id = 1, FailThreshold = 0.8 }, Months(new DateTime(2019, 1, 1), 0.1)));
         }
 
         [Fact]
@@ -108,10 +143,22 @@
             Assert.Equal(new DateTime(2020, 3, 1), affected.LastValue);
             Assert.Equal(0.95, affected.LargestValue);
 
-            // Diagnostic 1 is not covid affected, so April counts and fails. June 2020 is rated
-            // even for diagnostic 10.
-            Assert.Equal(ResultType.Failed, Rate(Line(1), Months(feb2020, 0.95, apr2020, 0.1)));
-            Assert.Equal(ResultType.Failed, Rate(Line(10), Months(feb2020, 0.95, jun2020, 0.1)));
+            // The skipped April does not disturb the passing June behind it.
+            Assert.Equal(ResultType.Passed, Rate(Line(10), Months(feb2020, 0.95, apr2020, 0.1, jun2020, 0.95)));
+            // April on its own leaves nothing counted, so the result did not run.
+            Assert.Equal(ResultType.NotRun, Rate(Line(10), Months(apr2020, 0.1)));
+        }
+
+        // Diagnostic 1 is not covid affected, so April counts and fails. June 2020 is rated even
+        // for diagnostic 10.
+        [Theory]
+        [InlineData(10, 4, ResultType.Passed)]
+        [InlineData(1, 4, ResultType.Failed)]
+        [InlineData(10, 6, ResultType.Failed)]
+        [InlineData(1, 6, ResultType.Failed)]
+        public void FailingMonthOf2020FailsUnlessSkippedForCovid(int id, int month, ResultType expected)
+        {
+            Assert.Equal(expected, Rate(Line(id), Months(new DateTime(2020, 2, 1), 0.95, new DateTime(2020, month, 1), 0.1)));
         }
 
         [Fact]
@@ -130,11 +177,20 @@
 
             // A month just before the grace start is rated, so 0.1 fails.
             Assert.Equal(ResultType.Failed, Rate(Line(1, 2), Months(old, 0.95, graceStart.AddMonths(-1), 0.1)));
-            // Only recent months: present, but none rated.
-            Assert.Equal(ResultType.Info, Rate(Line(1, 2), Months(graceStart, 0.1)));
-            // No grace months: the grace period is the current month.
-            Assert.Equal(ResultType.Failed, Rate(Line(), Months(ThisMonth.AddMonths(-1), 0.1)));
-            Assert.Equal(ResultType.Info, Rate(Line(), Months(ThisMonth, 0.1)));
+        }
+
+        // A single failing month: inside the grace period it is present but not rated, which gives
+        // Info. No grace months: the grace period is the current month.
+        [Theory]
+        [InlineData(2, 3, ResultType.Failed)]
+        [InlineData(2, 2, ResultType.Info)]
+        [InlineData(2, 1, ResultType.Info)]
+        [InlineData(2, 0, ResultType.Info)]
+        [InlineData(null, 1, ResultType.Failed)]
+        [InlineData(null, 0, ResultType.Info)]
+        public void FailingMonthIsRatedOnlyBeforeTheGracePeriod(int? graceMonths, int monthsBack, ResultType expected)
+        {
+            Assert.Equal(expected, Rate(Line(1, graceMonths), Months(ThisMonth.AddMonths(-monthsBack), 0.1)));
         }
 
         [Fact]
@@ -214,6 +270,10 @@
                            "JOIN dbo.getconceptsubset('Pressors') p ON 1=1 WHERE x IN (SELECT id FROM GetConceptSubset('Crystalloid Fluids'))";
             List<CyvavikConceptSubset> subsets = accessor.ParseQueryTextForSubsets(query);
             Assert.Equal(new[] { fluids, pressors }, subsets);
+
+            // That order is alphabetical too, so the names are also tried the other way round.
+            query = "SELECT * FROM GetConceptSubset('Pressors') p, GetConceptSubset('Crystalloid Fluids') f, GetConceptSubset('Pressors') q";
+            Assert.Equal(new[] { pressors, fluids }, accessor.ParseQueryTextForSubsets(query));
 
             // The unknown name needs the server, which the empty connection string cannot reach,
             // so the call throws and nothing is cached.
@@ -245,8 +305,14 @@
             // List.Sort uses Diagnostic's comparison. Failed comes first, then Warning, Passed,
             // Info and no result. Ties go to the lower priority Id, then to the name, so A failed
             // precedes B failed.
-            list.Sort();
-            Assert.Equal(new[] { "A failed", "B failed", "Required warning", "Low warning", "Passed", "Info", "Unloaded" }, list.Select(d => d.DisplayName));
+            string[] expected = { "A failed", "B failed", "Required warning", "Low warning", "Passed", "Info", "Unloaded" };
+            // Every rotation of the list is sorted, so the outcome cannot hang on one input order.
+            for (int i = 0; i < list.Count; i++)
+            {
+                List<Diagnostic> rotated = list.Skip(i).Concat(list.Take(i)).ToList();
+                rotated.Sort();
+                Assert.Equal(expected, rotated.Select(d => d.DisplayName));
+            }
         }
     }
 }
